A required-resource item on the research details screen breaks when the data behind it is incomplete. If the resource type has no matching entry in the icon list, setup throws before the needed amount is stored. If the research node has no status entry, every refresh of the owned amount throws and the Unavailable state is never updated.

Neither gap should take the item down. Without an icon, the item should hide the image, warn in the console and otherwise work normally. Without a status, the owned amount alone should decide whether the player is short. Items with complete data should look and behave as they do now.

The item has two lookups that assume complete data. Init reads `_resourceIcons[(int) _resourceType]` with no range check, and the comment above it only says that the array must be long enough. RefreshQuantity asks for the node's status with null as the default and then reads `nodeStatus.IsResearchRunningOrWaiting` straight away. The null default shows that a missing entry is an expected answer, yet the next statement cannot cope with it.

The icon case fails early. Take an icon array of length 4 and a resource type whose value is 4: the index is out of range, so the assignment throws IndexOutOfRangeException. `_quantityNeeded` and `_canvasLogic` are set only after that line, so the item keeps no requirement at all, and whatever follows in Init is skipped. A negative enum value would fail the same way. A missing picture is cosmetic, and it should not cost the item its amount and its state.

The status case fails later and can fail repeatedly. Say the node has no entry, the item needs 5 and the player owns 3. The comparison sets `_hasEnoughQuantity` to false, then the property read on null throws NullReferenceException, and the animator block below is never reached. The refresh is a handler for `onPlayerDataChanged`, so once subscribed it would throw again on each change. If that is an ordinary C# event, which it probably is, the exception also keeps later subscribers from being called.

For the icon I put the lookup in a small method, RefreshIcon, that checks the index at both ends before using it. When the index is covered it assigns the same sprite as today. When it is not, it clears the sprite and disables the Image, because an Image without a sprite draws a plain box, which looks worse than nothing. With length 4 and value 4, `hasIcon` is false, the picture is hidden and Init carries on to store the quantity and the canvas. Clamping to some other entry is the tempting shortcut, but it would show the player the wrong resource.

The exception is currently the only sign that the icon array is too short, so swallowing it silently would hide a setup mistake. I log a warning that names the resource type instead. I do not log the missing status: that check runs on every player data change and would flood the console, and a node without an entry may be perfectly legitimate.

For the status, the question is what a missing entry means. The running or waiting state is an exception to the normal rule that makes the item count as satisfied. With no entry there is nothing to say that research is in progress, so the rule itself should stand. IsNodeResearchRunningOrWaiting therefore returns false for a null status. Needing 5 and owning 3 then stays short and reaches the animator; owning 7 counts as enough. Returning early from the refresh would avoid the exception too, but it would leave the animation stale.

One detail comes with hiding the Image: the same item could be set up again with another type. RefreshIcon sets `enabled` both ways, so a covered type brings the picture back. The side effect is that an Image someone disabled in a prefab would be switched on by setup; I doubt that anyone relies on that, but it is worth checking. I leave a null sprite inside the array alone: the index is covered, so it is assigned with the Image enabled. That matters because StaffResearchJobTests fills `_resourceIcons` with a blank array sized by `ResearchResourceType.MAX`, and types below that value have to take the ordinary path. The class comment should also state both fallbacks.

A test should set up an item with a type one past the end of the icon array and check that Init does not throw and that the Image is disabled, then run Init again with a covered type and check that it is enabled with the right sprite. A second test should use a node without a status entry and check 3 owned against 5 needed, and 7 against 5. It should also confirm that a running node still counts as satisfied with too little owned. Whether `SlotManager.researchItemId` accepts every type that lacks an icon still has to be checked.

@@ -3,6 +3,8 @@
  * when the player holds too little. Init subscribes to SlotManager's player data change event and
  * OnDestroy unsubscribes, with the owned amount recomputed on each change. A click while short
  * opens a pop-up listing every resource offer, and closing it re-checks the canvas requirements.
+ * Incomplete data does not stop the item: a type without an icon hides the image, and a node
+ * without a status entry is judged by the owned amount alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,7 @@
     public void Init(ResearchDetailsMainCanvasLogic canvasLogic, ResearchResourceType type, int quantityNeeded) {
         _resourceType = type;
 
-        // The enum value indexes _resourceIcons, so the array must follow the order of
-        // ResearchResourceType and be long enough for each type used.
-        _itemIcon.sprite = _resourceIcons[(int) _resourceType];
+        RefreshIcon();
 
         _quantityNeeded = quantityNeeded;
         _canvasLogic = canvasLogic;
@@ -65,15 +65,38 @@
         _currentQuantity = Singleton<SlotManager>.Instance.getItemAmount(SlotManager.researchItemId(_resourceType));
         // Example: needing 5 while owning 3 gives false, so the item plays Unavailable.
         _hasEnoughQuantity = _currentQuantity >= _quantityNeeded;
-        ResearchNodeStatus nodeStatus = Singleton<ResearchNodeManager>.Instance.ResearchNodeStatus.TryGetValueWithDefaultReturn(_canvasLogic.SceneModel.nodeId, null);
         // While the node's research is running or waiting, the item always counts as having
         // enough.
-        if(nodeStatus.IsResearchRunningOrWaiting) {
+        if(IsNodeResearchRunningOrWaiting()) {
             _hasEnoughQuantity = true;
         }
         if(null != _resourceStateAnimator) {
             _resourceStateAnimator.SetBool(_animationUnavailableHash, !_hasEnoughQuantity);
         }
+    }
+
+    // The enum value indexes _resourceIcons, so the array must follow the order of
+    // ResearchResourceType. A type outside the array gets no icon, and the rest of the item
+    // keeps working.
+    private void RefreshIcon() {
+        int iconIndex = (int) _resourceType;
+        bool hasIcon = iconIndex >= 0 && iconIndex < _resourceIcons.Length;
+
+        // An Image without a sprite draws a plain box, so it is hidden instead. Setting the flag
+        // both ways brings it back when Init runs again with a covered type.
+        _itemIcon.enabled = hasIcon;
+        _itemIcon.sprite = hasIcon ? _resourceIcons[iconIndex] : null;
+
+        if(!hasIcon) {
+            Debug.LogWarning("No icon set up for research resource type " + _resourceType);
+        }
+    }
+
+    // A node without a status entry has no known research in progress, so it does not count as
+    // running or waiting.
+    private bool IsNodeResearchRunningOrWaiting() {
+        ResearchNodeStatus nodeStatus = Singleton<ResearchNodeManager>.Instance.ResearchNodeStatus.TryGetValueWithDefaultReturn(_canvasLogic.SceneModel.nodeId, null);
+        return null != nodeStatus && nodeStatus.IsResearchRunningOrWaiting;
     }
 
     private void OnDestroy() {
